When a package element or child package is copied into an ARPackage, the caller gets nothing back, although the copy is a new object that may have a new short name. Callers should be able to obtain the exact copy from the call, for both elements and packages. Existing calls must keep working unchanged.

AddElementCopy and AddPackageCopy both take an entity, run their check, deep-copy the entity into a local variable and carry on with that local. Both return void, so the local is lost to the caller when the call ends. That matters because the copy is not the object passed in, and a non-empty source short name is replaced by a generated copy name. Code that wants to select, rename or link the copy has to listen for the collection notification or search the package for a name it does not know.

The obvious remedy is to return the copy. The methods probably implement members of IARPackage, though, and a class cannot satisfy a void interface member with a method that returns a value. C# also does not allow two overloads that differ only in return type. The corresponding package type in the domain model does return its copies, but matching it here would mean touching the interface as well. I prefer an overload with an out parameter, which leaves the one-argument signatures as they are. Each one-argument method then delegates to its overload, so the copying steps exist only once.

Take an element whose short name is "Engine". Today AddElementCopy(engine) makes a renamed copy, and the caller still holds only engine. With the new overload, AddElementCopy(engine, out copy) leaves copy pointing at the very instance that was deep-copied, so copy.ShortName gives the generated name. The one-argument call still does the same work and discards the reference. An element with an empty short name skips the renaming branch, and its copy is handed over all the same.

I set the out value right after the deep copy, so it is the same reference that the remaining steps work on. If a later step throws, the variable already holds a copy that may not be properly attached, so callers should use it only after a normal return. A rejected check still comes first, before anything is copied. The new overloads are available on ARPackage itself, not through the interface. Tests should pin down that the handed-out object is in the package, differs from the source and carries the new name, for elements and packages alike, and that the one-argument calls still add exactly one copy.

@@ -204,8 +204,18 @@
         /// </summary>
         public void AddElementCopy(IPackageableElement entity)
         {
+            IPackageableElement copy;
+            AddElementCopy(entity, out copy);
+        }
+
+        /// <summary>
+        /// Does the same and also hands the copy to the caller, who can then read its new name.
+        /// </summary>
+        public void AddElementCopy(IPackageableElement entity, out IPackageableElement copy)
+        {
             EvaluateResultForException(CheckAddElementCopy(entity));
             PackageableElement copiedElement = entity.DeepCopy<PackageableElement>();
+            copy = copiedElement;
             DoAssert.IfArgumentNull(entity.ShortName, "entity.ShortName");
             if (entity.ShortName != null && !string.IsNullOrEmpty(entity.ShortName.Value))
             {
@@ -283,8 +293,18 @@
         /// </summary>
         public void AddPackageCopy(IARPackage entity)
         {
+            IARPackage copy;
+            AddPackageCopy(entity, out copy);
+        }
+
+        /// <summary>
+        /// Does the same and also hands the copy to the caller, who can then read its new name.
+        /// </summary>
+        public void AddPackageCopy(IARPackage entity, out IARPackage copy)
+        {
             EvaluateResultForException(CheckAddPackageCopy(entity));
             ARPackage copiedPackage = entity.DeepCopy<ARPackage>();
+            copy = copiedPackage;
             DoAssert.IfArgumentNull(entity.ShortName, "entity.ShortName");
             if (entity.ShortName != null && !string.IsNullOrEmpty(entity.ShortName.Value))
             {
